The add-item and add-denied events each spell out the full route to the special order UI, so a change in how that UI is reached must be made twice. Keep that route in one place, with both events reporting exactly what they report today.

The handler for ADD_ITEM_EVENT goes through SpecialOrderUIController.Instance.SpecialOrderUI and calls OnItemAdded with the parameter cast to string and m_ForceShow. The handler for ADD_ITEM_DENIED_EVENT repeats the same chain and differs only in its arguments, null and false. The switch should say what each event means for the UI. Instead it also carries the lookup of the UI, twice, and the two copies can drift apart.

I move the lookup and the call into one private method, NotifyItemAdded, beside PerformSelection, and leave each case to supply its two arguments. Folding both cases under one label group would also remove the repeated chain, but it would need a second test on the event name to pick the arguments, which reads worse than two short cases. Keeping the UI in a field is not equivalent either, because today the controller is consulted each time one of these two events is handled.

The one subtle point is the cast. With a string argument on the new method, the cast would run before the UI is looked up. If Instance were null and the parameter were not a string, the exception would then change from a null reference to an invalid cast. So the method takes an object and casts inside the call, which keeps the present order. A null parameter still passes the cast and reaches the UI as null.

For example, ADD_ITEM_EVENT with "Tomato" and m_ForceShow true gives OnItemAdded("Tomato", true) both now and afterwards. ADD_ITEM_DENIED_EVENT with "Tomato" gives OnItemAdded(null, false) in both, since the denied case ignores its parameter. A test should pin down those two calls, plus an invalid cast for a non-string parameter when the UI is available. The new method is private, so subclasses such as BlendStepListener have nothing to adapt.

@@ -84,11 +84,11 @@
                 case "ADD_ITEM_EVENT":
                     // The parameter must be the item name as a string. The m_ForceShow flag is
                     // passed along to the UI.
-                    SpecialOrderUIController.Instance.SpecialOrderUI.OnItemAdded((string)parameter, m_ForceShow);
+                    NotifyItemAdded(parameter, m_ForceShow);
                     break;
                 case "ADD_ITEM_DENIED_EVENT":
                     // A denied addition is reported to the UI with a null item and no force show.
-                    SpecialOrderUIController.Instance.SpecialOrderUI.OnItemAdded(null, false);
+                    NotifyItemAdded(null, false);
                     break;
 
                 #endregion
@@ -111,6 +111,18 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Reports the outcome of an add-item event to the special order UI.
+    /// </summary>
+    /// <param name="item">Item name as a string, or null when the addition was denied.</param>
+    /// <param name="forceShow">Force show value passed along to the UI.</param>
+    private void NotifyItemAdded(object item, bool forceShow)
+    {
+        // The item is cast here rather than by the caller, so the UI controller is consulted
+        // before the item's type is checked.
+        SpecialOrderUIController.Instance.SpecialOrderUI.OnItemAdded((string)item, forceShow);
+    }
+
     private void PerformSelection()
     {
         // Passes the name stored most recently, which may have changed since the timer started.
